DataFlowGraph takes every reference between two of its vertices as an edge. Someone who wants to look at a flow without certain references, for example without the ones that deliberately lead back to an earlier element, can only take a whole element out of the vertices, and then all its other edges go too. Let whoever creates a graph, from a flow or from a list of elements, also say which references count as edges, judged by the referencing and the referenced element. All elements stay vertices, and graphs created as today behave exactly as before.

Children decides what an edge is in this graph. It takes v.TargetFlowElements and keeps the elements that Vertices() contains. That membership check is the only restriction, so an edge disappears only when its target is not a vertex. There is no way to say that two elements both belong to the graph while the reference between them should not count. For a caller studying a flow with intended feedback references, the choice is between an unwanted edge and a missing element.

The natural place for the choice is construction. The list constructor already lets the caller pick the vertices, and picking the edges is the same sort of decision. I accept a Func<FlowElement, FlowElement, bool> that gets the referencing element and the referenced element and answers whether that reference is an edge. Both elements are needed: a test on the target alone would amount to hiding that element from everybody, which is close to what leaving it out of the vertex list does already. A settable property would be shorter, but then edges could change while someone is walking the graph, and I see no need for that.

Take A, B and C as vertices, with A referencing B and C. Today Children(A) gives B and C, and the only way to lose C there is to have it outside the vertices. With a filter that answers false for the pair A, C and true otherwise, Children(A) gives only B, while C is still a vertex and still reachable from any other element that references it. For a loop where A references B and B references A, rejecting the pair B, A leaves Children(A) as B and makes Children(B) empty, so the loop is open and both elements remain.

Existing callers must not notice anything. TriggerFlow-side code creates the graph with a single flow argument, and that call still binds to the one-argument constructor, because the new constructors take two arguments. The one-argument constructors leave the filter field null, and Children then returns the very same query over the targets that it returns now, in the same order. I add one new constructor for a flow and one for a list, each chaining to its one-argument counterpart, so the way the vertices are obtained is not written twice. A null filter passed explicitly means the same as none, which follows from that representation and is worth stating in the documentation.

The order of the two checks matters a little. I keep the vertex check first and ask the filter afterwards, so the caller's function only sees targets that are vertices. Asking the filter first could spare some linear Contains lookups, but then the function would be called for elements the caller has deliberately left out, and would have to cope with them. The cost noted in the comment there stays as it is; with a filter there is one more call for each child that passes the vertex check.

The result remains a lazy query. The filter therefore runs when the children are enumerated, and again on each enumeration, just as the vertex check does today. A filter that depends on changing state gives changing edges, which is the caller's business. The using directive for System is needed for Func.

UndirectedDataFlowGraph derives from this class and overrides Children with its own union of targets and sources, so it would not apply a filter. Constructors are not inherited, so nobody can hand it one unless that class is extended, and I leave it alone. I also assume that the algorithms in the Graph base class reach the edges through Children; that is probably so, but it has to be checked, since anything that reads the references directly would bypass the filter.

A test should pin down four things: without a filter the children are the same as before, a rejected pair is missing from Children while both elements stay in Vertices(), the direction of the pair counts, so rejecting B, A does not touch A, B, and the filter is never asked about a target outside the vertices. It should cover both new constructors, and a null filter as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValraLix.Dsl.Graphs;
@@ -10,6 +11,7 @@
 	/// <remarks>
 	/// Internally the graph is build using the LINQ to JaDAL querys to determine the childs of an FlowElement.
 	/// The Graph is NOT build completly in advance.
+	/// An edge filter given to the constructor can leave out single references between two vertices.
 	/// </remarks>
 	public class DataFlowGraph : Graph<
 		FlowElement,
@@ -20,6 +22,12 @@
 		/// RemoveVertice changes that list.
 		/// </summary>
 		private IList<FlowElement> vertices;
+		
+		/// <summary>
+		/// Decides for a referencing and a referenced FlowElement (in this order) whether the
+		/// reference is an edge of this graph. Null if all references between vertices are edges.
+		/// </summary>
+		private readonly Func<FlowElement, FlowElement, bool> edgeFilter;
 		
 		/// <summary>
 		/// Creates an instance of DataFlowGraph using all FlowElements in the FlowBase.
@@ -42,6 +50,36 @@
 		}
 		
 		/// <summary>
+		/// Creates an instance of DataFlowGraph using all FlowElements in the FlowBase, but only
+		/// the references accepted by a filter as edges.
+		/// </summary>
+		/// <param name="flow">The base of FlowElements used to build the graph.</param>
+		/// <param name="edgeFilter">
+		/// Gets the referencing and the referenced FlowElement and returns 'true' if the reference
+		/// is an edge. Null accepts all references.
+		/// </param>
+		public DataFlowGraph(FlowBase flow, Func<FlowElement, FlowElement, bool> edgeFilter)
+			: this(flow)
+		{
+			this.edgeFilter = edgeFilter;
+		}
+		
+		/// <summary>
+		/// Creates an instance of DataFlowGraph using a list of FlowElements as Vertices, but only
+		/// the references accepted by a filter as edges.
+		/// </summary>
+		/// <param name="vertices">The FlowElements used as vertices.</param>
+		/// <param name="edgeFilter">
+		/// Gets the referencing and the referenced FlowElement and returns 'true' if the reference
+		/// is an edge. Null accepts all references.
+		/// </param>
+		public DataFlowGraph(IList<FlowElement> vertices, Func<FlowElement, FlowElement, bool> edgeFilter)
+			: this(vertices)
+		{
+			this.edgeFilter = edgeFilter;
+		}
+		
+		/// <summary>
 		/// Returns all FlowElements in the FlowBase.
 		/// </summary>
 		/// <returns>All FlowElements in the FlowBase given to the Constructor.</returns>
@@ -51,7 +89,8 @@
 		}
 		
 		/// <summary>
-		/// Gets all target FlowElements of a FlowElement that are vertices of this graph.
+		/// Gets all target FlowElements of a FlowElement that are vertices of this graph and whose
+		/// reference is accepted by the edge filter, if there is one.
 		/// </summary>
 		/// <param name="v">A FlowElement</param>
 		/// <returns>The referenced FlowElements contained in this graph.</returns>
@@ -59,7 +98,12 @@
 		{
 			// Edges leading to elements outside the vertex list are dropped. The Contains check is
 			// linear, so each call costs O(children × vertices).
-			return v.TargetFlowElements.Where(a => Vertices().Contains(a));
+			IEnumerable<FlowElement> children = v.TargetFlowElements.Where(a => Vertices().Contains(a));
+			if(edgeFilter == null)
+				return children;
+			
+			// The filter comes last, so it is only asked about targets that are vertices.
+			return children.Where(a => edgeFilter(v, a));
 		}
 		
 		/// <summary>
